When an inventory slot's contents change while the pointer rests on it, the tooltip keeps describing the item that was there before, even if the slot is now empty. The tooltip should always match what the hovered slot currently holds, so players are not misled.

The tooltip is only decided at two moments: OnButtonOver picks it from the remembered item, and OnButtonExit turns all tooltips off. DisplayItem and SetAsEmpty change itemOnButton and isItemOnButton without touching the tooltip, and the slot has no record of whether the pointer is on it. Say a sword is hovered and the slot is then emptied: today the icon and quantity text disappear, but the sword's tooltip stays until the pointer leaves. If the slot is redrawn with a material instead, the sword's text sits over the material's icon.

Simply calling TurnOffTooltips from SetAsEmpty would be wrong, because emptying one slot would also close a tooltip that belongs to another. So the slot has to remember that it is hovered, and a redraw only acts on the tooltip in that case. I also prefer refreshing to merely hiding, since otherwise a player would have to move off and back to read about the new item. With this, the emptied sword slot ends with no tooltip, and the slot that now holds a material shows that material's tooltip. A consumable gets none, so the refresh must turn the old tooltip off before choosing a new one. Hovering goes through the same path, which means it also clears tooltips first; the select sound still plays only on hover, not on redraws.

The hover record can go stale if a menu closes under the pointer, since an inactive object probably receives no exit event. A later redraw would then open a tooltip with nothing hovered, so disabling the slot clears the record. I leave the tooltip itself alone there, because reaching for a singleton during scene teardown is risky.

Tests should pin down emptying a hovered slot, replacing its item with a material and with a consumable, redrawing an unhovered slot while another slot's tooltip is open, and redrawing after the slot has been disabled and enabled again.

@@ -24,6 +24,8 @@
 
 	private bool isItemOnButton;
 
+	private bool isPointerOver;
+
 	public void DisplayItem(ItemObject itemToDisplay, int amount = 0, bool showLock = true)
 	{
 		if (itemToDisplay == null)
@@ -33,6 +35,7 @@
 		}
 		this.itemOnButton = itemToDisplay;
 		this.isItemOnButton = true;
+		this.RefreshTooltip();
 		this.itemIcon.gameObject.SetActive(true);
 		this.rarityBackground.gameObject.SetActive(false);
 		this.highQualityIcon.SetActive(false);
@@ -79,11 +82,24 @@
 		this.lockedIcon.SetActive(false);
 		this.highQualityIcon.SetActive(false);
 		this.quantityText.gameObject.SetActive(false);
+		this.RefreshTooltip();
 	}
 
 	public void OnButtonOver()
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSelectSound();
+		this.isPointerOver = true;
+		this.RefreshTooltip();
+	}
+
+	// Matches the tooltip to the slot's current item, but only while the pointer is on this slot.
+	private void RefreshTooltip()
+	{
+		if (!this.isPointerOver)
+		{
+			return;
+		}
+		Singleton<TooltipMenu>.Instance.TurnOffTooltips();
 		if (this.isItemOnButton)
 		{
 			// Only equipment and materials get a tooltip; for consumables, hovering only plays the
@@ -101,6 +117,13 @@
 
 	public void OnButtonExit()
 	{
+		this.isPointerOver = false;
 		Singleton<TooltipMenu>.Instance.TurnOffTooltips();
 	}
+
+	// A slot that is disabled under the pointer may never get its exit event.
+	private void OnDisable()
+	{
+		this.isPointerOver = false;
+	}
 }
